In direct mode, OraSettings only understands the simplest server text, host/service. An Easy Connect address with a port hands the host and port together to the builder as the server. A leading double slash yields an empty host and an empty SID, and a server mode such as ":dedicated" ends up inside the SID. Direct mode should accept the classic Easy Connect form, including ports and bracketed IPv6 hosts, so one address works in both modes. Sid should be correct for these addresses in either mode. Plain host/service texts, unreadable ports and non-direct connections must behave as they do today.

The server text has two lives in this class. Outside direct mode it goes to the builder exactly as the caller wrote it, and whatever resolves it there copes with the notation. In direct mode the class takes it apart itself, and does so with two separate bits of slash splitting: the constructor takes the second segment for the SID, and GetConnString takes the first segment for the host. Neither knows any punctuation beyond the slash and the dot, and that is the root of the problem.

The classic Easy Connect form is an optional double slash, a host, an optional port, then an optional service with an optional server mode and an optional instance name. Someone who has such an address working without direct mode reasonably expects to switch direct mode on and keep it. Today that holds only if the address happens to use none of the optional parts before or directly behind the service name.

Take "//dbhost:1522/ORCL.example:dedicated". Splitting on the slash gives two empty segments first, so the constructor stores an empty SID and GetConnString sends an empty Server. The host, the port and the service are all there in the text, yet none of them reaches the connection string. With the new reading the double slash is dropped first, the host becomes "dbhost", the port 1522 and the SID "ORCL".

A less dramatic example is "dbhost:1522/ORCL:dedicated". The present lines send "dbhost:1522" as Server and "ORCL:dedicated" as Sid, because the dot is the only thing that cuts the service and there is none here. Afterwards the builder gets Server "dbhost", Port 1522 and Sid "ORCL". The builder has its own Port property for direct mode, so the number belongs there and not in the middle of the host text.

I want one reader for the address, used by both the constructor and GetConnString. Patching the two splits independently would mean stripping the double slash in two places and keeping them in step by hand. A small private value type holding host, port and SID fits, much as the class already keeps a private struct beside its hash code.

The obvious alternative is to store the port as another named entry next to "sid". I decide against it. The additional-parameter list is public, so anything that walks or saves it would probably meet an entry it does not know. The port is fully determined by the server text, and reading it when the connection string is built leaves that list with the same names as before.

Reading the address at that moment, and not keeping it in a field from every constructor, also matters for the constructor that takes only a data source. It accepts null today without touching the text, and it should go on doing so. The three-argument constructor already dereferences the server when it looks for a slash, so a null there fails with the same exception type when the reader looks at its first characters.

The SID keeps coming from the stored entry in GetConnString. The entry is what the Sid property exposes, and the builder should agree with the property. This does mean that Sid changes for some addresses outside direct mode too: with a leading double slash it goes from empty to the service name, and a server mode no longer sticks to it. That is wanted, since the old values are simply wrong, but any code comparing Sid with a stored text still has to be checked.

The port needs care because a colon is not always a port separator. An IPv6 address is full of them. I accept the last colon as the separator only when it is the sole colon in the host segment or follows a closing bracket. So "[::1]:1522/ORCL" gives "[::1]" and 1522, while "[::1]/ORCL" and an unbracketed "fe80::1/ORCL" keep their host segment whole. The brackets stay on the host, because the present code passes them along and I have no reason to alter that.

If the text behind the colon is not a number from 1 to 65535, the host segment stays as it is, colon included. "dbhost:abc/ORCL" therefore still sends "dbhost:abc". Throwing would be defensible, but it would bring a new exception into a constructor that does not judge the address today, and the connection attempt is the better place for that failure to surface. The same rule leaves "dbhost:1521:ORCL" untouched, which matters in case the library itself makes sense of that notation. A segment that begins with the colon is also left alone, since there is no host to separate.

Port is written to the builder only when the address names one. For "dbhost/ORCL.example" the builder still receives just Direct, Server "dbhost" and Sid "ORCL" in that branch, so the connection string gains no extra keyword. That matters if connections are pooled by their string, which is probably the case. An explicit 1521 is passed on like any other port, so I need no default constant of my own.

The server mode and the instance name have no counterpart in the direct branch, so they are read past and dropped there. I deliberately stop at the classic form. Protocol prefixes and option lists behind a question mark can carry meaning that should not vanish silently, and full connect descriptors are a different grammar altogether. Those deserve their own decision, and I would sooner leave them as they are than half understand them.

Server itself does not change: it returns the text as given, and the non-direct branch still forwards it. The header says that the hash mixes the server, so two spellings of the same address keep separate AutoId values, as they already do. I leave that alone, because normalising the text would move identifiers that other code may hold. OraDatabase obtains its connection through OracleConnectionDirect and needs no change for the improved addresses to take effect.

Tests should pin Sid for the plain, double-slash, server-mode and instance forms, and the Server, Port and Sid keywords read back from the ConnectionString of OracleConnectionDirect in direct mode. They should also cover a bracketed IPv6 host with and without a port, a port of 0, 65535 and 65536, and a non-numeric port. Two regression cases matter most: "dbhost/ORCL.example" must yield no explicit port, and the same double-slash address without direct mode must arrive in Server unaltered.

@@ -3,11 +3,13 @@
  * password and integrated security live in fields set by the constructors, while SID, schema,
  * unicode, direct mode and timeout live as named entries in the additional-parameter list, read
  * and written through GetParameter and SetParameter. GetConnString combines both into an
- * OracleConnectionStringBuilder. The hash, and so AutoId, mixes server, schema, credentials and
- * direct mode.
+ * OracleConnectionStringBuilder. The server may be an Easy Connect address: direct mode sends the
+ * host, port and SID that EasyConnectAddress reads from it, otherwise the text is sent unchanged.
+ * The hash, and so AutoId, mixes server, schema, credentials and direct mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using CynoDor.Contracts.Data;
 using CynoDor.GlobalObjects.Tools.Extensions;
@@ -55,6 +57,10 @@
         _IntegratedSecurity = true;
     }
 
+    /// <summary>
+    /// The server is a plain name or an Easy Connect address of the form
+    /// [//]host[:port][/service[:mode][/instance]]; the SID is taken from its service name.
+    /// </summary>
     public OraSettings(string? server, string? user, string? password) : this()
     {
         _Server = server;
@@ -63,19 +69,16 @@
         _IntegratedSecurity = user.IsEmpty() || user == "/";
         _UserName = user;
         _Password = password;
-        // The SID is the segment after the first slash, cut at its first dot:
-        // "dbhost/ORCL.example" gives "ORCL"; a server without a slash gets an empty SID.
-        if (server.Contains("/"))
-        {
-            var strs = server.Split('/');
-            Sid = strs[1].Split('.')[0];
-        }
-        else
-        {
-            Sid = "";
-        }
-    }
-
+        // The SID is the service name cut at its first dot: "dbhost/ORCL.example" and
+        // "//dbhost:1522/ORCL.example:dedicated" both give "ORCL"; a server without a service name
+        // gets an empty SID.
+        Sid = EasyConnectAddress.Parse(server).Sid;
+    }
+
+    /// <summary>
+    /// With direct set, host, port and SID are read from the data source; a server mode or instance
+    /// name in it has no counterpart in direct mode and is not sent.
+    /// </summary>
     public OraSettings(string? dataSource, string? user, string? password, bool direct) : this(dataSource, user, password)
     {
         Direct = direct;
@@ -91,7 +94,7 @@
     #region Properties
 
     /// <summary>
-    ///     Server
+    ///     Server, unverändert wie übergeben, auch als Easy-Connect-Adresse mit Port
     /// </summary>
     public string? Server => _Server;
 
@@ -110,6 +113,10 @@
     /// </summary>
     public string? Password => _Password;
 
+    /// <summary>
+    /// Service name of the server address up to its first dot, without server mode or instance name;
+    /// empty when the address names no service or only a data source was given.
+    /// </summary>
     public string? Sid
     {
         get => this.GetParameter("sid");
@@ -152,6 +159,10 @@
 
     #region Methods
 
+    /// <summary>
+    /// Only direct mode takes the server text apart; in every other case the Oracle client resolves
+    /// it, be it an alias or an address.
+    /// </summary>
     private string GetConnString()
     {
         Devart.Data.Oracle.OracleConnectionStringBuilder builder = new();
@@ -163,13 +174,18 @@
             builder.Password = Password;
         }
 
-        // Direct mode passes only the host before the first slash plus the parsed SID, e.g.
-        // "dbhost/ORCL.example" becomes Server "dbhost" and Sid "ORCL"; otherwise the whole Server
-        // text goes to the builder unchanged.
+        // Direct mode passes host, port and SID separately, e.g. "dbhost:1522/ORCL.example" becomes
+        // Server "dbhost", Port 1522 and Sid "ORCL"; otherwise the whole Server text goes to the
+        // builder unchanged.
         if (Direct)
         {
+            EasyConnectAddress address = EasyConnectAddress.Parse(Server);
             builder.Direct = true;
-            builder.Server = Server.Split('/')[0];
+            builder.Server = address.Host;
+            // Without a port in the address the builder keeps its own default, and the connection
+            // string carries no port entry.
+            if (address.Port.HasValue)
+                builder.Port = address.Port.Value;
             builder.Sid = Sid;
         }
         else
@@ -230,4 +246,81 @@
 
         [FieldOffset(0)] public int Int32;
     }
+
+    /// <summary>
+    /// The parts of an Easy Connect address that direct mode needs, read from
+    /// [//]host[:port][/service[:mode][/instance]]. Server mode and instance name are skipped.
+    /// </summary>
+    private readonly struct EasyConnectAddress
+    {
+        private const string Prefix = "//";
+        private const int MaxPort = 65535;
+
+        private EasyConnectAddress(string host, int? port, string sid)
+        {
+            Host = host;
+            Port = port;
+            Sid = sid;
+        }
+
+        /// <summary>
+        /// Host without the port; an IPv6 address keeps its brackets.
+        /// </summary>
+        public string Host { get; }
+
+        /// <summary>
+        /// Null when the address names no readable port.
+        /// </summary>
+        public int? Port { get; }
+
+        /// <summary>
+        /// Service name up to its first dot, or empty when the address has none.
+        /// </summary>
+        public string Sid { get; }
+
+        public static EasyConnectAddress Parse(string server)
+        {
+            var text = server.StartsWith(Prefix, StringComparison.Ordinal)
+                ? server.Substring(Prefix.Length)
+                : server;
+
+            var segments = text.Split('/');
+            SplitHostAndPort(segments[0], out var host, out var port);
+            var sid = segments.Length > 1 ? ReadSid(segments[1]) : "";
+
+            return new EasyConnectAddress(host, port, sid);
+        }
+
+        // "ORCL.example:dedicated" gives "ORCL": the server mode goes first, then the domain.
+        private static string ReadSid(string service) => service.Split(':')[0].Split('.')[0];
+
+        // Anything that does not clearly end in a port stays in the host as it was written.
+        private static void SplitHostAndPort(string address, out string host, out int? port)
+        {
+            host = address;
+            port = null;
+
+            var colon = address.LastIndexOf(':');
+            if (colon <= 0)
+                return;
+
+            // Several colons mean an IPv6 address, whose last colon precedes a port only when it
+            // follows the closing bracket: "[::1]:1522" has a port, "[::1]" and "fe80::1" do not.
+            var followsBracket = address[colon - 1] == ']';
+            if (!followsBracket && address.IndexOf(':') != colon)
+                return;
+
+            if (!TryReadPort(address.Substring(colon + 1), out var number))
+                return;
+
+            host = address.Substring(0, colon);
+            port = number;
+        }
+
+        // NumberStyles.None admits digits only, so signs and blanks are no port.
+        private static bool TryReadPort(string text, out int port) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            && port > 0
+            && port <= MaxPort;
+    }
 }
